When a ReportingTaskReport goes wrong it usually does so silently. A save that stops halfway only returns false, saving an invalid object looks like success, a refused ProjectTask assignment vanishes, a linked task that cannot be found is not reported, and an object without an ID hands out null child collections. Support cannot tell these cases apart. We want each of them recorded through standard .NET tracing under the type's own class name, naming the object and what happened, with warnings on by default and the skipped save as information only. Return values, exceptions and save order must stay as they are.

The type has several places where it takes the quiet way out, and in each the caller gets a result that does not explain itself. The worst is UpdateWithChildCollections. It has three separate points that return false: the object's own Update, the ReportingTaskPOVs collection and the ReportingTaskListviews collection. All three look identical from outside, although they leave the stored data in quite different states.

The order matters here. The object itself is written first when it is checked out or new, then the POV children, then the listview children. If the POV step fails, the object's own row may already have gone through Update, while the listviews are never attempted. Someone looking at a half-saved report needs to know exactly that, so a bare "save failed" line is not enough. I want the message to carry the state of the neighbouring steps too.

The same method returns true when IsValid is false, without saving anything. That may be perfectly ordinary, probably for objects that have been deleted or detached, so I do not want to call it a problem. It still deserves a record, because a caller that sees true will assume the data was written. I record it as information, which stays below the default threshold and can be switched on when somebody investigates.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library, needs no import since the code here already spells out System names in full, and lets an administrator attach listeners and change levels without a rebuild, where the runtime reads trace configuration. Plain Trace.WriteLine would be shorter, but it offers no severity and no numeric event to filter on. I name the source with the existing CLASSNAME constant and set its default level to Warning, so real trouble reaches the default listener at once.

One small private method, WriteDiagnostic, puts CLASSNAME and m_ID in front of every message, so no call site can forget to say which object it is about. The event numbers are private constants. Each stands for one kind of situation, not one per line of code: all three save failures share a number and differ in text, and so do the two lookup problems with the linked task.

Take an object with ID 11111111-1111-1111-1111-111111111111 that is checked out and has both child collections loaded, and call the save with recursive true and throwException false. Suppose Update succeeds and the POV collection's UpdateChilds returns false. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, and a warning with that ID reads "saving ReportingTaskPOVs failed; own row saved; ReportingTaskListviews not tried".

If the object is neither checked out nor new, the same failure says "own row needed no save" instead, because Update is never called in that run. A local flag, ownRowSaved, keeps the two apart; I cannot ask IsCheckedout afterwards, since a successful Update probably resets it. A collection that was never created is reported as not loaded, which is different from not tried, and the distinction tells the reader whether unsaved children could exist at all.

The ProjectTask setter is the next silent spot. When CanChange(true) yields false the assignment is simply dropped. I know that ReportingTaskReports assigns ProjectTask on a new member from its parent object, and a plain property assignment has no result that could be checked there. I keep the single call to CanChange and hold its result in a local, because asking twice might repeat side effects such as a check-out attempt.

The warning for a refused assignment gives both the stored GUID and the refused one. The refused value can be null, since the null check sits inside the branch that is not entered, so the message has to cope with that and writes the word null. For a stored GUID of all twos and a refused task of all threes, the property keeps the twos exactly as it does today, and the trace now shows both values. The rejections that throw already explain themselves, so I leave them without a second report.

In the ProjectTask getter two things go unnoticed. The cache may hold an object under the GUID that is not a ProjectTask, in which case the code falls through to a query without a word. The query may then also yield nothing, and null goes back to the caller. I report the first with the actual type name and the second with the missing GUID. An ordinary cache miss, where Item is null, is normal and stays silent. Whether the indexer gives null or throws for an unknown GUID still has to be checked; if it throws, that exception passes through as it does now.

The child collection getters return null while the ID is empty. The listview and POV types compare their Parent with these collections and then assign them as Parent, so a null here can travel some way before it hurts. I put the check directly before the condition that creates the collection, with the opposite comparison on the GUID. Once a collection exists the new check is false on its first half, so normal reads produce nothing.

An empty ID often has its origin earlier, in the row that was read, so RefreshMember gets a check as well. If the converted m_ID is Guid.Empty, the warning shows the raw text of the ID column next to the other two values. With a row whose ID text is all zeros, the fields are filled as today and one warning follows. I deliberately do not warn about an empty IDReportingTask or IDCombReport, because such a row may well be legitimate and a warning for each would drown the useful ones.

I considered wrapping the save steps in try and catch to trace exceptions too. With throwException set, the caller has asked for the exception and receives it with its own details, so catching and rethrowing would only report the same failure twice. I also considered changing the return type of the save to say which step failed, but this is an override of a base method and every other implementation would have to follow. Tracing leaves the contract alone.

A test should attach a listener to the source and pin down three things. Each failing save step gives exactly one warning, with the right step named and the same false as before. An invalid object still returns true, with an information event that appears only when the level is raised. A refused ProjectTask assignment leaves ProjectTaskID as it was and gives one warning, also when the assigned value is null. It is worth adding that a fully successful save and a second read of a loaded collection write nothing.

@@ -32,6 +32,29 @@
     /// </summary>
     private ReportingTaskListviews m_ReportingTaskListviews;
     private ReportingTaskPOVs m_ReportingTaskPOVs;
+    /// <summary>
+    /// Trace source of this type, named after CLASSNAME. Warnings are written by default; the
+    /// information events need a higher level on the source.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource s_Diagnostics =
+      new System.Diagnostics.TraceSource(CLASSNAME, System.Diagnostics.SourceLevels.Warning);
+    // Event numbers, one for each kind of situation. Listeners may filter on them.
+    private const int TRACE_ROW_WITHOUT_ID = 1;
+    private const int TRACE_SAVE_FAILED = 2;
+    private const int TRACE_SAVE_SKIPPED = 3;
+    private const int TRACE_TASK_LOOKUP = 4;
+    private const int TRACE_ASSIGNMENT_IGNORED = 5;
+    private const int TRACE_COLLECTION_WITHOUT_ID = 6;
+
+    /// <summary>
+    /// Writes one trace event and puts the class name and the ID of this object in front of the
+    /// text.
+    /// </summary>
+    private void WriteDiagnostic(System.Diagnostics.TraceEventType type, int eventId, string text)
+    {
+      s_Diagnostics.TraceEvent(type, eventId, CLASSNAME + " " + m_ID.ToString() + ": " + text);
+    }
+
     #region Public Static Properities
 
     public static string Property_ID
@@ -169,6 +192,14 @@
       m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
       m_IDReportingTask = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDREPORTINGTASK].ToString());
       m_IDCombReport = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDCOMBREPORT].ToString());
+      // Without an ID the child collections cannot be loaded later on, so the row is reported here.
+      if (m_ID == System.Guid.Empty)
+      {
+        WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, TRACE_ROW_WITHOUT_ID,
+          "row read without a usable ID; " + MEMBER_ID + "='" + dr[MEMBER_ID].ToString() + "', "
+          + MEMBER_IDREPORTINGTASK + "='" + m_IDReportingTask.ToString() + "', "
+          + MEMBER_IDCOMBREPORT + "='" + m_IDCombReport.ToString() + "'");
+      }
     }
 
     /// <summary>
@@ -216,15 +247,37 @@
     {
       if (IsValid)
       {
+        // Kept for the messages only: tells whether this run has already written the own row.
+        bool ownRowSaved = false;
         if (IsCheckedout || IsNew)
         {
           if ( ! Update(throwException))
+          {
+            WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, TRACE_SAVE_FAILED,
+              "saving the own row failed" + (recursive ? "; child collections not tried" : ""));
             return false;
+          }
+          ownRowSaved = true;
         }
         if (recursive && m_ReportingTaskPOVs != null && m_ReportingTaskPOVs.UpdateChilds(recursive, throwException) == false)
+        {
+          WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, TRACE_SAVE_FAILED,
+            "saving ReportingTaskPOVs failed; own row " + (ownRowSaved ? "saved" : "needed no save")
+            + "; ReportingTaskListviews " + (m_ReportingTaskListviews != null ? "not tried" : "not loaded"));
           return false;
+        }
         if (recursive && m_ReportingTaskListviews != null && m_ReportingTaskListviews.UpdateChilds(recursive, throwException) == false)
+        {
+          WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, TRACE_SAVE_FAILED,
+            "saving ReportingTaskListviews failed; own row " + (ownRowSaved ? "saved" : "needed no save")
+            + "; ReportingTaskPOVs " + (m_ReportingTaskPOVs != null ? "passed" : "not loaded"));
           return false;
+        }
+      }
+      else
+      {
+        WriteDiagnostic(System.Diagnostics.TraceEventType.Information, TRACE_SAVE_SKIPPED,
+          "save skipped because the object is not valid");
       }
       return true;
     }
@@ -293,9 +346,20 @@
           AlnoLix.Tree.ITreeBase Item = this.Root().Cache.GetObject(m_IDReportingTask);
           if (Item is ProjectTask)
             return (ProjectTask)Item;
+          if (Item != null)
+          {
+            WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, TRACE_TASK_LOOKUP,
+              "cached object " + m_IDReportingTask.ToString() + " is a " + Item.GetType().Name + " and not a ProjectTask");
+          }
           ProjectTasks items = this.Root().Factory.CreateProjectTasks(null, IsReadOnly);
           items.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDReportingTask.ToString().ToUpper() + "'");
-          return items[m_IDReportingTask];
+          ProjectTask task = items[m_IDReportingTask];
+          if (task == null)
+          {
+            WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, TRACE_TASK_LOOKUP,
+              "linked ProjectTask " + m_IDReportingTask.ToString() + " was not found");
+          }
+          return task;
         }
         else
           throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ProjectTask");
@@ -308,7 +372,15 @@
         // SetChanged.
         if (this.Root().AllowSetterToRefreshMember)
           OnAccess();
-        if (CanChange(true))
+        bool canChange = CanChange(true);
+        if ( ! canChange)
+        {
+          WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, TRACE_ASSIGNMENT_IGNORED,
+            "ProjectTask assignment ignored because the object cannot be changed; kept "
+            + m_IDReportingTask.ToString() + ", refused "
+            + (value != null ? value.Identification().ToString() : "null"));
+        }
+        if (canChange)
         {
           if ((value != null))
           {
@@ -339,6 +411,11 @@
       {
         // Created once, and only after the object has an ID; before that the getter returns null.
         // The second Init argument is true only when the object is not new.
+        if (m_ReportingTaskListviews == null && Identification() == System.Guid.Empty)
+        {
+          WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, TRACE_COLLECTION_WITHOUT_ID,
+            "ReportingTaskListviews requested while the object has no ID; null is returned");
+        }
         if (m_ReportingTaskListviews == null && Identification() != System.Guid.Empty)
         {
           m_ReportingTaskListviews = this.Root().Factory.CreateReportingTaskListviews(this, IsReadOnly);
@@ -356,6 +433,11 @@
       {
         // Built like ReportingTaskListviews with the same IDReportingTaskReport filter, and
         // likewise null while the ID is empty.
+        if (m_ReportingTaskPOVs == null && Identification() == System.Guid.Empty)
+        {
+          WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, TRACE_COLLECTION_WITHOUT_ID,
+            "ReportingTaskPOVs requested while the object has no ID; null is returned");
+        }
         if (m_ReportingTaskPOVs == null && Identification() != System.Guid.Empty)
         {
           m_ReportingTaskPOVs = this.Root().Factory.CreateReportingTaskPOVs(this, IsReadOnly);
